The train station state records where construction stands but gives the rest of the game little to work with. Code that shows a finish time has to add it up itself, nothing reports time left or how far along the building is, and a stage change can only be noticed by asking again.

The state should answer those questions and tell interested code once about each stage change, but not when a save is loaded. It should also never slip backwards: starting a station already under construction or open, or speeding up an open one, should do nothing. Existing calls and saves must keep working.

The class holds the construction stage and the start time, and the stage is a property with a private setter that each method assigns directly. Starting writes InProgress and the time, speeding up writes ReadyToOpen, opening writes Opened, and the update writes ReadyToOpen once the clock reaches start plus duration. None of these assignments leaves a trace that other code can react to, so the only way to learn that the station has moved on is to ask again.

The time arithmetic has a similar problem. The sum of start time and profile duration exists here only inside the condition of the update, where no one else can use it. I know that TrainConstructionBillboard builds its own EndTime from the same two values, so the rule for when a station is finished already lives in two places. A progress bar or a countdown would add a third and a fourth.

The direct assignments also hide a weakness. SpeedupConstruction writes ReadyToOpen without looking at the current stage, so a call on an Opened station closes it again. StartStationConstruction is just as blunt: on an open station it goes back to InProgress, and on one being built it replaces the start time and throws away the time already waited. A late tap on a button would probably be enough to do either.

These belong together, because announcing stage changes is only useful if the stages are trustworthy. If an open station could fall back to ReadyToOpen, listeners would be told about a second opening that makes no sense, and whatever they do on opening would run twice. So I want one private method through which every step of construction passes. It compares the old and new stage, stores the new one and only then calls the listeners with both values.

I considered putting the announcement into the setter of StationState. That looks shorter, but loading probably assigns the property too, and then restoring a save would look like construction progress, with listeners running while the object is only half filled. A separate method keeps the property simple and lets loading stay silent. I write that down in the comment on loading and on the event, since a subscriber has to read the current stage once for itself after a load.

For the guards I choose the mildest rule that stops the station going backwards. Starting does nothing when the class already counts the station as in construction or open, and speeding up does nothing when it is open. I do not demand that every stage be visited in order. OpenStation still opens from any stage, and speeding up a station that was never started still makes it ready, because some tutorial or debug path may probably rely on that. A call to OpenStation on an open station leaves the stage as it is, as today, and announces nothing.

Take a start at 100 with a duration of 50. Under the present lines a second start at 140 overwrites the start time, so the station becomes ready at 190 instead of 150. Under the new lines the second call returns early, the start time stays 100 and the station is ready at 150. In the same way, speeding up an Opened station now ends in ReadyToOpen, while afterwards it stays Opened and no listener hears anything.

The order of writes in StartStationConstruction has to change as well. Today the stage is set before the start time, which is harmless while nobody is called in between. Once listeners run as part of the stage change, one that asks for the finish time would get the old start time. So the start time is stored first and the stage second.

For the time questions I add three methods that take the station controller, just as the existing ones do, because the duration lives in its profile. One gives the end time, one the remaining time, one the built share. With start 100, duration 50 and the clock at 120 they give 150, 30 and 0.4. Before the start the remaining time is the full duration and the share is 0; once the station is ready or open they are 0 and 1, even when it was sped up long before its end time.

The update then uses the remaining time in place of its own sum. The remaining time is the end minus the current time, never below zero, so it is zero exactly when the clock is at or past the end. At 149 it is 1 and the stage stays InProgress; at 150 it is 0 and the stage moves to ReadyToOpen. That is the same boundary as the present comparison, so the comment above the condition stays true.

Two odd inputs need care in the built share. A duration of zero would mean a division by zero, so a started station with no duration counts as fully built. A device clock set back before the start would make the elapsed time negative, so I hold it at zero. I leave the remaining time longer than the duration in that case, since the station really will take that long by the clock the update uses. The division is done in double because large time values would lose precision as float before dividing.

Listeners may act at once, for example by opening the station when it becomes ready. That is safe, because the stage is already stored when they are called and the helper does nothing after calling them. In the update the refresh comes after the announcement, so the controller is refreshed with whatever stage the listeners leave behind. One consequence I accept is that if the first of several listeners moves the station on, later ones hear about the second step before the first; they can always read the stage itself.

The check for readiness changes a little in character, because it can now run listeners before it returns. It already says in its description that it answers whether the time has passed, and I add a sentence that listeners may be called on the way. TrainStationBuildingController asks for an update without refresh, and a listener that refreshes the station from there cannot loop through this event, because the stage no longer differs the second time. Nothing new is saved, so existing saves keep their shape, and the names that callers use keep their signatures.

A test should pin down the boundary at 149 and 150, that each stage change is announced exactly once with the right old and new values, and that a listener on the start already reads the new start time. It should check that a repeated start and a late speedup leave both stage and start time alone and announce nothing. It should also load a saved station under construction whose time has run out, see no announcement during loading, and then see exactly one at the next update. The billboard's own EndTime can move over to the new method later; it gives the same sum until then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +14,12 @@
     /// Information about current station state
     /// </summary>
     public StationConstructionState StationState { get; private set; }
+
+    /// <summary>
+    /// Raised after the station has moved to another construction stage, with the stage it left and
+    /// the stage it moved to. Not raised by Decode.
+    /// </summary>
+    public event Action<StationConstructionState, StationConstructionState> StationStateChanged;
 
     /// <summary>
     /// When station started construction
@@ -40,6 +47,15 @@
         }
     }
 
+    /// <summary>
+    /// True once nothing is left to build, whether or not the station has been opened yet
+    /// </summary>
+    public bool IsStationBuilt {
+        get {
+            return StationState == StationConstructionState.ReadyToOpen || IsStationOpened;
+        }
+    }
+
     public bool IsStationOpened {
         get {
             return StationState == StationConstructionState.Opened;
@@ -51,26 +67,79 @@
     /// </summary>
     /// <param name="time">Start time</param>
     public void StartStationConstruction(long time) {
-        StationState = StationConstructionState.InProgress;
+        // A station that is being built or already open keeps its stage and start time.
+        if (IsStationInConstruction || IsStationOpened)
+            return;
+
+        // The start time goes first so that listeners can already read it.
         ConstructionStartTime = time;
-    }
-
-    /// <summary>
-    /// Skips the remaining time and does not touch the start time.
+        ChangeStationState(StationConstructionState.InProgress);
+    }
+
+    /// <summary>
+    /// Skips the remaining time and does not touch the start time. An open station stays open.
     /// </summary>
     public void SpeedupConstruction() {
-        StationState = StationConstructionState.ReadyToOpen;
+        if (IsStationOpened)
+            return;
+
+        ChangeStationState(StationConstructionState.ReadyToOpen);
     }
 
     /// <summary>
     /// Makes station usable
     /// </summary>
     public void OpenStation() {
-        StationState = StationConstructionState.Opened;
+        ChangeStationState(StationConstructionState.Opened);
+    }
+
+    /// <summary>
+    /// Time at which construction ends by itself. Only meaningful once construction has started.
+    /// </summary>
+    /// <param name="station">Station controller (used to get construction duration)</param>
+    /// <returns>Start time plus profile duration</returns>
+    public long GetConstructionEndTime(TrainStationBuildingController station) {
+        return ConstructionStartTime + station.Profile.Duration;
+    }
+
+    /// <summary>
+    /// Time left to build, measured at the current time
+    /// </summary>
+    /// <param name="station">Station controller (used to get construction duration)</param>
+    /// <returns>Full duration before the start, 0 once the station is built</returns>
+    public long GetRemainingConstructionTime(TrainStationBuildingController station) {
+        if (IsStationBuilt)
+            return 0L;
+        if (StationState != StationConstructionState.InProgress)
+            return station.Profile.Duration;
+
+        return Math.Max(0L, GetConstructionEndTime(station) - NanoTime.CurrentTime);
+    }
+
+    /// <summary>
+    /// Built share of the station, measured at the current time
+    /// </summary>
+    /// <param name="station">Station controller (used to get construction duration)</param>
+    /// <returns>Value from 0 (not started) to 1 (built)</returns>
+    public float GetConstructionProgress(TrainStationBuildingController station) {
+        if (IsStationBuilt)
+            return 1f;
+        if (StationState != StationConstructionState.InProgress)
+            return 0f;
+
+        long duration = station.Profile.Duration;
+        // A station without a duration is built as soon as it is started.
+        if (duration <= 0L)
+            return 1f;
+
+        // A clock set back before the start time would otherwise give a negative share.
+        long elapsed = Math.Max(0L, duration - GetRemainingConstructionTime(station));
+        return (float)((double)elapsed / duration);
     }
 
     /// <summary>
     /// Checks whether station is ready to be marked as opened.
+    /// Updates the stage first, so StationStateChanged may be raised before this returns.
     /// </summary>
     /// <param name="station">Station controller (used to get construction duration)</param>
     /// <returns>True if time passed for completely build and station isn't opened yet, otherwise False</returns>
@@ -89,14 +158,15 @@
         // Moves only from InProgress, once the current time reaches start plus profile duration,
         // e.g. 100 + 50 is ready at 150.
         if (StationState == StationConstructionState.InProgress &&
-            NanoTime.CurrentTime >= ConstructionStartTime + station.Profile.Duration)
-            StationState = StationConstructionState.ReadyToOpen;
+            GetRemainingConstructionTime(station) == 0L)
+            ChangeStationState(StationConstructionState.ReadyToOpen);
         if (refresh)
             station.Refresh();
     }
 
     /// <summary>
-    /// Loading station state
+    /// Loading station state. The stage is restored without raising StationStateChanged; a station
+    /// whose time ran out in the meantime moves on at the next update.
     /// </summary>
     /// <param name="coder">Decoder to use</param>
     /// <returns>True if sucess, otherwise False</returns>
@@ -151,4 +221,21 @@
 
         coder.Add("trains", trainStates);
     }
+
+    /// <summary>
+    /// Moves the station to the given stage and tells listeners about it
+    /// </summary>
+    /// <param name="newState">Stage to move to, nothing happens if it is the current one</param>
+    private void ChangeStationState(StationConstructionState newState) {
+        StationConstructionState oldState = StationState;
+        if (oldState == newState)
+            return;
+
+        StationState = newState;
+
+        // Listeners come last, because they may move the station on again.
+        Action<StationConstructionState, StationConstructionState> handler = StationStateChanged;
+        if (handler != null)
+            handler(oldState, newState);
+    }
 }
